Whenever the store event fires, the menu manager rebuilds the whole shop, even if the shop is already on screen. Any code that raises the store event again while the shop is open, such as a repeated button press, pays for a full rebuild and gains nothing. The shop should build its content once each time it is opened, and still rebuild on every real opening.

Today `openShopUI` does two things on every store event. It calls `shopPanel.gameObject.SetActive(true)` and then `shopPanel.initUI()`, and its comment says so: the content is rebuilt on each event. When the panel is hidden, that is what we want. When the panel is already active, `SetActive(true)` does nothing, but `initUI` still tears down and rebuilds the shop content. This handler is the one path in the manager whose cost grows with the shop's content, and that cost is paid for every extra store event while the shop is open.

The obvious guard is to skip the handler whenever `activeSelf` is already true. On its own that has a trap. If the ShopPanel object is saved active in the scene, the first store event would see it active and never call `initUI`. The old code always built the content on that first event. So I am adding a private `shopBuilt` flag. The handler returns early only when the shop has been built and its object is still active. Any hide resets the situation through `activeSelf`, whether RETURN_MAIN deactivates it in `openMainUI` or other code switches it off. I prefer reading `activeSelf` to clearing the flag in `openMainUI`, because it also covers hides that do not go through this manager. I set the flag only after `initUI` returns, so a first build that throws is retried on the next event.

Some worked examples. Say the panel starts inactive and the store event fires twice. The old code activates the panel twice and calls `initUI` twice. The new code activates it and builds it on the first event. On the second event `shopBuilt` is true and `activeSelf` is true, so it returns at once. After a RETURN_MAIN, the panel is inactive, so the next store event activates it and builds it again, just as before. Now say the panel starts active. The first event still builds it, because `shopBuilt` is false.

The visible difference for anyone who raises the store event is that a repeated event while the shop is open no longer rebuilds its content. If some code relied on raising the store event to refresh shop data in place, it would need to close and reopen the shop, or call `initUI` itself. That should probably be checked against the places that raise the event, though the comment on the handler frames the rebuild as happening on opening. `activeSelf` is the right test rather than `activeInHierarchy`, because it is exactly the state that `SetActive` changes here. If the manager's own object were inactive, the old `SetActive(true)` would still have changed `activeSelf`. The other open handlers and `openMainUI` only toggle activity, which Unity already short-circuits, so they stay as they are.

A test should raise the store event twice with the shop hidden and check that `initUI` runs once. It should then raise RETURN_MAIN followed by the store event and check that `initUI` runs again. A third case should start with the shop object active and confirm that the first store event still builds it. Existing behaviour of `getInstance` is untouched.

@@ -12,6 +12,7 @@
     private UI_Level levelPanel;        //“到此一游”界面
     private UI_PlayerInfo UI_PlayerInfo;
     private ArsenalPanel arsenalPanel;
+    private bool shopBuilt;             //true once initUI has run for the shop's current opening
 
 
     private void Awake()
@@ -74,10 +75,17 @@
 
     void openShopUI(object obj, int tag = 0)
     {
-        shopPanel.gameObject.SetActive(true);
-        // initUI runs after activation every time the store event fires, so the shop content is
-        // rebuilt on each opening.
+        GameObject shopObject = shopPanel.gameObject;
+        // While the shop stays open, a repeated store event is ignored: its content was already
+        // built when it was shown. initUI runs on the first store event and again whenever the
+        // shop has been hidden since the last build, so every real opening still rebuilds it.
+        if (shopBuilt && shopObject.activeSelf)
+        {
+            return;
+        }
+        shopObject.SetActive(true);
         shopPanel.initUI();
+        shopBuilt = true;
     }
 
     void openLevelUI(object obj, int tag = 0)
